The test for a setup whose ping fails only checks that a.example stays the last-used address. It saves b.example's config under a.example too, so it cannot notice if the failed setup changes the a.example profile itself. The test should also show that this profile is unchanged.

The fact builds one TenantConfig with base URL https://b.example and saves it under both a.example and b.example. It marks a.example as last used. It then runs SetupWorkflow against "B.example" with a fake login that always succeeds and a fake ping that answers 403. Afterwards it asserts exit code 1, the "Setup failed" message, the trimmed body text, and that TryGetLastUsedAddress still returns a.example. The helper's own summary says only the base URL differs between profiles built here, but this fact never makes them differ. That is the weakness. The a.example profile already holds b.example's config. If the failed setup wrongly wrote the login's config over a.example, the stored profile would look exactly as before and the fact would still pass.

The fix is to give a.example its own config, Config("https://a.example"), keep b.example's config for the fake login and the b.example profile, and then compare the loaded a.example profile with the one saved. I could check only the last-used pointer more strictly, but that is what the fact already does. The gap is in the stored profile, not in the pointer. Comparing the whole config against ProfileStore.TryLoad("a.example") needs no knowledge of TenantConfig's member names. The type is built positionally with eight arguments and is probably a record, so Assert.Equal compares it by value.

Example: today the a.example profile holds base URL https://b.example both before and after the run. An overwrite by the login config, which also has https://b.example, is therefore invisible. With distinct configs, a.example starts at https://a.example. An overwrite would load https://b.example and fail the new assertion, while the correct behaviour loads https://a.example and passes. The existing assertions stay as they are. I also extend the comment before RunAsync to say the a.example profile must stay unchanged, and add a short comment explaining why the two configs differ.

I leave b.example alone. Whether a failed setup may touch an already existing b.example profile is a separate question that this fact does not claim to settle.

@@ -49,8 +49,11 @@
     public async Task SetupWhosePingFailsKeepsTheLastUsedPortal()
     {
         using var _ = ProfilePaths.UseCacheDirectoryForTests(Repo.TempDir());
+        // Each profile gets its own base URL, so a failed setup that overwrote a.example with the
+        // login's config would show up as a changed a.example profile instead of passing unnoticed.
+        var previous = Config("https://a.example");
         var config = Config("https://b.example");
-        ProfileStore.Save("a.example", config);
+        ProfileStore.Save("a.example", previous);
         ProfileStore.SetLastUsedAddress("a.example");
         ProfileStore.Save("b.example", config);
         var error = new StringWriter();
@@ -63,11 +66,12 @@
             error);
 
         // A b.example profile already exists, yet the failed ping must leave a.example as the
-        // last-used address.
+        // last-used address, with its profile exactly as it was saved.
         Assert.Equal(1, await workflow.RunAsync("B.example", default));
         Assert.Contains("Setup failed: /api/cli/ping returned 403 Forbidden.", error.ToString());
         Assert.Contains("no CLI access", error.ToString());
         Assert.Equal("a.example", ProfileStore.TryGetLastUsedAddress());
+        Assert.Equal(previous, ProfileStore.TryLoad("a.example"));
     }
 
     [Fact]
